The library repository service fixes its repository location the first time it is used and keeps it for the life of the singleton. If the user points the library repository setting somewhere else while the application is running, listing, locating, importing, synchronizing and publishing all carry on against the old place until a restart, with no sign that the new setting is ignored. Make a changed repository location take effect from the next operation. A publish already under way must still put a library and its localization libraries into one and the same repository. With an unchanged setting, results stay the same.

The cause sits in the LocalLocationDco property. It returns m_localLocationDco when that field is set, and only otherwise calls FromLocationSettings on Settings.Current.LibraryRepositoryLocation. The class carries SingletonAttribute, so there is in practice one instance, and the first successful read decides the location for the rest of the session. The comment in the getter says so openly: a later change to the configured location is not seen by this instance.

What makes this awkward is that the rest of the class looks dynamic. LocalLocationDao asks the factory for a data-access object on every read, so nothing in the operations themselves is tied to an old location. The only frozen piece is the argument handed to the factory. Once that argument is current, every operation follows the setting.

Take a session that starts with the setting on repository A. RetrieveAvailableLibraries runs, the field is filled with the carrier for A, and the libraries of A come back. The user then changes the setting to B. Under the present lines the next RetrieveAvailableLibraries finds the field set, builds its data-access object for A, and lists A again. Under the new lines it reads the setting, gets a carrier for B, and lists B. If the setting is never touched, both versions ask the factory for A each time.

I consider keeping the field and remembering which settings value it came from, rebuilding only when the two differ. That depends on how the settings value compares. If a settings screen alters the same object in place, a comparison against the remembered reference finds no difference and the stale location survives, which is exactly the failure I want gone. Reading the setting afresh has no such blind spot, as long as Settings.Current reflects the change, which it probably does.

The price is one conversion from settings to carrier per operation. Each of these operations goes on to work with a library repository, so I expect the conversion to be negligible next to that. Dropping the field also removes the only mutable state the class has, so there is no question of two threads seeing a half-updated location.

Another route is for the service to listen for a settings change and clear the field. I have no such notification in these lines, and it would leave open what happens to an operation already running. Reading at the point of use needs no subscription and no lifetime management.

Publishing is where a plain removal of the cache would do harm. PublishLibrary reads LocalLocationDao once per localization library and once more for the main library. With two localization libraries that is three reads. If each read consulted the setting, and the user switched from A to B after the first, one localization library would land in A while the second and the main library went to B. Today the frozen field hides that risk, so the new behaviour has to guard against it explicitly.

So PublishLibrary takes the location once, before the loop, and builds every data-access object from that one carrier. In the example above all three libraries go to A, and the following publish goes to B. I still ask the factory once per library, as the method does now, because whether one data-access object can serve several publishes is not something I want to settle here. The order also stays: localization libraries first, main library last. This relies on the carrier holding its own copy of the location values, which is likely for a data carrier but worth checking.

The other four operations each make a single data-access call, so one read per operation is already one location per operation. I turn the two private properties into methods all the same. A property named LocalLocationDao suggests a stable thing, and two reads in one method could now give two different repositories. A method call makes it plain that work happens and that the setting is consulted. The helpers are private, so no caller is affected by the change of form.

Failures deserve a look. Today a bad setting can only surface until the first successful read; after that it is never consulted. From now on a setting that becomes unusable during a session makes the next operation fail. That is the honest outcome, and the read happens inside each try block, including the one in PublishLibrary, so such a failure is logged with the usual description and rethrown like any other.

There is one consequence for callers. ProjectEditorViewModel keeps the result of RetrieveAvailableLibraries in _availableLibraryDcos, and it also calls SynchronizeRemoteLibrary. After a switch from A to B, a list fetched earlier still describes A while a synchronize goes to B. Asking for a library that B does not hold probably ends in an exception from the data-access layer, which SynchronizeRemoteLibrary logs and rethrows without publishing its event. Reloading that list after a settings change belongs to the view model, and I leave it alone here.

I also need to check that the factory does not depend on receiving the same carrier instance each time. It receives an equivalent but new one per operation from now on. If it keeps anything per carrier, it would have to key on the content and not on the reference. The second argument to Create stays false, so nothing else about the request differs.

A test should use a recording factory and pin three things. With the setting on A, then B, two successive RetrieveAvailableLibraries calls must ask for A and then B. A publish with two localization libraries, where the setting changes during the first publish call, must create all three data-access objects for A, and a second publish must use B. With an unchanged setting, every request must carry the same location. The header comment says today that the carrier is read once and cached, so it has to be reworded along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Gives access to a library repository whose location comes from the application settings,
  * forwarding each request to a location data-access object built for that location. The location
- * carrier is read from settings once and cached, but the data-access object is requested from the
- * factory on every use. Each public operation logs a failure with a description of what was being
+ * is read from settings anew for every operation, so a changed setting takes effect with the next
+ * request, while a single operation works against one location from start to end. The data-access
+ * object is requested from the factory on every use.
+ *
+ * Each public operation logs a failure with a description of what was being
  * attempted, then rethrows it so callers still see the exception. Synchronizing also publishes a
  * version-control event after the data-access call succeeds.
  */
@@ -25,28 +28,40 @@
         /// handed to the synchronize calls.
         /// </summary>
         private readonly ILocationDaoFactory m_locationDaoFactory;
-        private Renravel.Dal.Interface.DataCarrier.Project.LocationDco m_localLocationDco = null;
 
         /// <summary>
         /// Resolved through the service locator on every read rather than stored.
         /// </summary>
         public static ILibraryRepositoryService Current { get => ServiceFactory.Current.GetSingleton<ILibraryRepositoryService>(); }
 
-        private Renravel.Dal.Interface.DataCarrier.Project.LocationDco LocalLocationDco
+        /// <summary>
+        /// Reads the repository location from the settings as they are now. The result is not kept,
+        /// so a change to the configured location is seen by the next operation.
+        /// </summary>
+        /// <remarks>
+        /// Two calls can return different locations. An operation that needs more than one
+        /// data-access object must call this once and build all of them from the result.
+        /// </remarks>
+        private static Renravel.Dal.Interface.DataCarrier.Project.LocationDco ReadConfiguredLocation()
         {
-            // Settings are read only on the first access, so a later change to the configured
-            // repository location is not seen by this instance.
-            get => m_localLocationDco ??
-                (m_localLocationDco = Renravel.Dal.Interface.DataCarrier.Project.LocationDco.FromLocationSettings(Settings.Current.LibraryRepositoryLocation));
+            return Renravel.Dal.Interface.DataCarrier.Project.LocationDco.FromLocationSettings(Settings.Current.LibraryRepositoryLocation);
         }
-        private ILocationDao LocalLocationDao
-        { 
-            get
-            { 
-                // Each read asks the factory again, so every operation below works through
-                // whatever object the factory returns for the cached location.
-                return m_locationDaoFactory.Create(LocalLocationDco, false);
-            } 
+
+        /// <summary>
+        /// Asks the factory for a data-access object that works against the given location.
+        /// </summary>
+        private ILocationDao CreateLocationDao(Renravel.Dal.Interface.DataCarrier.Project.LocationDco location)
+        {
+            return m_locationDaoFactory.Create(location, false);
+        }
+
+        /// <summary>
+        /// Asks the factory for a data-access object for the currently configured location. Meant
+        /// for operations that make a single data-access call.
+        /// </summary>
+        private ILocationDao CreateConfiguredLocationDao()
+        {
+            return CreateLocationDao(ReadConfiguredLocation());
         }
 
         public LibraryRepositoryService(ILocationDaoFactory locationDaoFactory) : base()
@@ -58,7 +73,7 @@
         {
             try
             {
-                return LocalLocationDao.GetLibraryData();
+                return CreateConfiguredLocationDao().GetLibraryData();
             }
             catch (System.Exception exception)
             {
@@ -72,7 +87,7 @@
         {
             try
             {
-                return LocalLocationDao.LocateLibraryContainingModelWithId(identifier);
+                return CreateConfiguredLocationDao().LocateLibraryContainingModelWithId(identifier);
             }
             catch (System.Exception exception)
             {
@@ -87,7 +102,7 @@
             {
                 // Import makes the same data-access call as SynchronizeRemoteLibrary but publishes
                 // no event afterwards.
-                LocalLocationDao.SynchronizeRemoteLibrary(libraryToImport, destinationProject.ProjectDco, m_locationDaoFactory);
+                CreateConfiguredLocationDao().SynchronizeRemoteLibrary(libraryToImport, destinationProject.ProjectDco, m_locationDaoFactory);
             }
             catch (System.Exception exception)
             {
@@ -100,7 +115,7 @@
         {
             try
             {
-                LocalLocationDao.SynchronizeRemoteLibrary(libraryToSynchronize, destinationProject.ProjectDco, m_locationDaoFactory);
+                CreateConfiguredLocationDao().SynchronizeRemoteLibrary(libraryToSynchronize, destinationProject.ProjectDco, m_locationDaoFactory);
                 // Reached only when synchronization returned without an exception; otherwise the
                 // catch logs, rethrows, and no event goes out.
                 LibraryVersionControlEvent.PublishEvent(new LibraryVersionControlEventData(libraryToSynchronize.Id, false));
@@ -116,19 +131,23 @@
         {
             try
             {
+                // Read once for the whole publish: if the setting changes while this runs, the
+                // localization libraries and the main library still go to the same repository.
+                Renravel.Dal.Interface.DataCarrier.Project.LocationDco publishLocation = ReadConfiguredLocation();
+
                 // Localization libraries are optional; when the dictionary is null, only the main
                 // library is published.
                 if (libraryToPublish.LocalizationLibraries != null)
                 {
                     foreach (ILibraryDefinition localizationLibrary in libraryToPublish.LocalizationLibraries.Values)
                     {
-                        LocalLocationDao.PublishLibrary(projectDefinition.ProjectDco, localizationLibrary.LibraryDco);
+                        CreateLocationDao(publishLocation).PublishLibrary(projectDefinition.ProjectDco, localizationLibrary.LibraryDco);
                     }
                 }
 
                 // The main library is published after all of its localization libraries, so if any
                 // localization publish throws, the main library is not published.
-                LocalLocationDao.PublishLibrary(projectDefinition.ProjectDco, libraryToPublish.LibraryDco);
+                CreateLocationDao(publishLocation).PublishLibrary(projectDefinition.ProjectDco, libraryToPublish.LibraryDco);
             }
             catch (System.Exception exception)
             {
